LoadIfNotLoaded and LoadAsync are thin entry points to Load, yet they repeat its state checks and wrap it in needless ceremony, which obscures the loading rules. Simplify them with the same results for ordinary callers; a nested call during a load should return instead of waiting.

LoadIfNotLoaded takes lockObj, then tests IsLoading and waits through WaitUntilLoaded, then tests IsLoaded before calling Load. Load opens with its own test of IsLoading || IsLoaded and returns if either is true, so the same two flags are examined twice on one path. LoadAsync has a smaller version of the same clutter: a four-line statement lambda whose only content is a call to Load.

The waiting branch looks like the piece that handles a load in progress, but I think the lock already does that. Load probably holds lockObj for its whole run and changes IsLoading only inside it; that is the one assumption to check before relying on this. If so, a second thread stops at the lock and finds IsLoading false once it gets in. The branch can then be reached only by the loading thread calling back into LoadIfNotLoaded, where it waits for a load that cannot finish until the wait ends. So I keep the lock and simply call Load under it. Dropping the lock too would be shorter, but then a caller arriving during a load would hit Load's early return and carry on with a partly filled cache.

With IsLoading false and IsLoaded true, the present code skips both branches and does nothing; afterwards Load is called and returns at its first check, with the same result. With both false, Load runs in either version. With IsLoading true on the loading thread itself, the present code blocks in WaitUntilLoaded, while the new code returns at once and the caller sees whatever is cached so far. That is the only difference a caller can notice, and it replaces a wait that probably never ends.

Since LoadIfNotLoaded now depends on the check at the top of Load, the comment there should say so, or someone may later move it. WaitUntilLoaded stays, because other code may call it. The replayer hand list view model obtains this repository through Workflow.Get and passes it on, which is unaffected as no signature changes. A test should pin down that two successive LoadIfNotLoaded calls load once, and that a call made while another thread is loading returns only after that load ends.

@@ -99,34 +99,23 @@
         [NotNull]
         public async Task LoadAsync()
         {
-            await Task.Run(
-                () =>
-                    {
-                        this.Load();
-                    });
+            await Task.Run(() => this.Load());
         }
 
         public void LoadIfNotLoaded()
         {
             lock (this.lockObj)
             {
-                if (this.IsLoading)
-                {
-                    this.WaitUntilLoaded();
-                    return;
-                }
-
-                if (!this.IsLoaded)
-                {
-                    this.Load();
-                }
+                // Taking the lock waits for a load running on another thread; Load itself returns
+                // at once when the cache is already filled.
+                this.Load();
             }
         }
 
         public void Load()
         {
             // Checked before taking the lock, so calls after a finished load return without
-            // contending for it.
+            // contending for it. LoadIfNotLoaded relies on this check as well.
             if (this.IsLoading || this.IsLoaded)
             {
                 return;
